When a user exports CSV data templates for several gateways one after another, the save dialog does not reliably start where the previous template went. Any other file dialog used in between can move it elsewhere, and the user has to browse back. During a session, the dialog should start in the folder of the last successful template export, provided that folder still exists. The proposed file name should stay as it is.

The save dialog is built with a filter, a file name and a title, and nothing says where it should start. That choice is left to Windows, which normally falls back on the folder the application's last file dialog used. The file name is proposed from the node's name and carries no folder. So if a user saves one template to D:\Templates and then picks a file under C:\Temp in some unrelated dialog, the next template export probably starts in C:\Temp. Templates for different gateways tend to belong together, so this action should keep its own memory of the folder.

The memory has to be static. The configurator creates this action with an identifier and one particular gateway, so an instance field would at best help with repeated exports of the same gateway, and it would be lost if the action were created anew. A static field covers every gateway. I remember only the folder and not the whole path, because the proposed name follows the node; reusing the last file name for another gateway would invite overwriting the wrong template. Keeping the folder across restarts would need a stored setting, which is more than this convenience warrants.

The right moment to record the folder is at the end of ExportDataTemplateFile, after the using block. By then Run has returned and the exporter has been disposed, so an exception from either leaves the earlier folder in place. A cancelled dialog exports nothing and therefore changes nothing. Path.GetDirectoryName gives D:\Templates for D:\Templates\Orders.csv, and for a file directly on a drive, such as D:\Orders.csv, it gives D:\, which is also a valid starting folder.

The remembered folder can disappear during a session, for instance when a USB stick is pulled or a directory is deleted. I check it with Directory.Exists each time the dialog is prepared and hand over an empty string if it is gone. That call also returns false for null, so the first export of a session needs no separate branch: InitialDirectory is empty, which is its default, and Windows chooses as it does now. After a successful export to D:\Templates\Orders.csv, the next dialog gets D:\Templates as InitialDirectory, where today it gets none. If D:\Templates has been deleted by then, it gets the empty string again.

The constructors keep their signatures, so creating the action works as before, and System.IO is probably imported already, which I still have to confirm. A test should pin down that the folder is taken over after a successful export, that a second action for another gateway sees it too, that a throwing export leaves the previous value alone, and that a deleted folder yields the empty string. Since the field is static, such tests must not depend on the order in which they run.

@@ -63,6 +63,8 @@
       {
         Filter = Common.Properties.Resources.FileFilter_CSV,
         FileName = PathEx.SanitizeFileName(string.Format(Resources.CsvDataTemplateFileName, node.Name)),
+        // Starts where the last template went, whatever folder other file dialogs have used since.
+        InitialDirectory = GetInitialDirectory(),
         Title = Resources.CsvGatewayExportDataTemplateFile_Title
       };
 
@@ -96,9 +98,31 @@
       {
         csvGatewayDataTemplateFileCsvExporter.Run(_csvGateway);
       }
+
+      // Reached only when the export and the disposal of the exporter went through, so a failed
+      // export does not change the remembered folder.
+      _lastExportDirectory = Path.GetDirectoryName(fileName);
+    }
+
+    /// <summary>
+    /// Returns the folder of the last successful template export. The result is empty, which leaves
+    /// the choice to Windows, if nothing was exported yet or the folder no longer exists.
+    /// </summary>
+    private static string GetInitialDirectory()
+    {
+      // Directory.Exists returns false for null, which covers the first export of a session.
+      return Directory.Exists(_lastExportDirectory)
+        ? _lastExportDirectory
+        : string.Empty;
     }
 
     #region Fields
+
+    /// <summary>
+    /// Static, so the templates of different gateways are offered the same folder. It is kept for
+    /// the running session only.
+    /// </summary>
+    private static string _lastExportDirectory = null;
 
     /// <summary>
     /// Static, so one logger serves every instance of this action.
